The story script is opened again at every scene change. Each later scene starts reading from the first line and walks past everything already shown before it keeps the few lines it needs. The last scene walks past 63 lines to print 3. The riddles file has the same problem: it is opened three times in a row, once for each riddle.

Each resource file should be read from disk once. The scenes should then take their slices from memory. Every scene must print exactly the same lines as today, and a missing or unreadable file must still show the existing error message and exit.

Today every scene that needs story text runs its own pipeline of File.ReadLines(script), Skip and Take. That is five separate opens of the same file, with windows 0–16, 16–20, 20–29, 29–63 and 63–65. ReadLines is lazy, so Skip does not jump ahead. It reads and decodes every earlier line and then throws it away.

Counting the lines pulled through the reader gives 17, 21, 30, 64 and 66, which is 198 lines read to display 66. Each read also pays for opening the file, setting up a stream reader and detecting the encoding. The riddles block repeats the pattern: three ReadLines calls on the same path, pulling 9, 16 and 23 lines to produce three small arrays.

The fix follows from how the file already treats the synonym lists. Those are loaded whole with File.ReadAllLines, once, and then reused. I want the script handled the same way. I will read it in one pass at the point where the first slice is taken today, keep the full array in a local next to scriptLines, and build each later slice with Skip and Take on that array.

The same Skip and Take counts keep every slice identical. Skip(16).Take(5) on an array yields the same elements as on the lazy sequence, and so do 20/10, 29/35 and 63/3. For the riddles, one ReadAllLines inside the existing try replaces the three ReadLines calls. Riddle1, Riddle2 and Riddle3 keep their Take(9), Skip(11).Take(5) and Skip(18).Take(5).

An alternative would be to keep one lazy enumerator open across scenes and keep pulling lines from it. But the windows overlap: 16 is the last line of the first slice and the first line of the second, and 29 and 63 overlap the same way. An advancing reader would need special care at every boundary. It would also hold a file handle open through long waits for the player. A plain array is simpler and keeps the slice arithmetic exactly as written.

Once the script is in memory, the four later try/catch blocks around it guard nothing. Slicing an array cannot throw an I/O exception. If the script is shorter than a slice expects, Skip and Take on an array just return fewer elements, as ReadLines does today. So those blocks reduce to a single assignment each.

The one visible difference is timing. A script that is unreadable only past its first 17 lines, such as a decoding failure late in the file, now fails at the first scene instead of a later one. The same error text and wait-then-exit path still run, because the first read keeps its try/catch unchanged. The riddles read also keeps its try/catch, since it still touches the disk.

The scriptLines = null resets before each slice can stay as they are. The redraw during the name prompt and the refusal animation depend on scriptLines holding the 20–29 slice until the challenge ends. Nothing about that changes, because scriptLines is still reassigned only at the same points as before.

The doc comment on the script field says "the later ReadLines calls take" the slices. That is no longer true, so it has to say that the file is read once and sliced from memory. The riddles field comment only lists the three slice ranges, which stay the same, so it can stay.

Take the last scene as an example. Today the reader opens the file, decodes lines 0 through 62, discards them, and keeps 63 to 65. Afterwards the array already holds every line, and Skip(63).Take(3) copies three references. For the whole run, five opens and 198 decoded lines become one open with each line decoded once. The riddles go from three opens and 48 decoded lines to one open.

A check should compare every slice against the old results on the shipped resource files: the five script windows and the three riddle arrays, element by element. It should also confirm that deleting the script still prints the "ERROR: Could not read game files" message before the opening scene.

@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// These relative paths are resolved against the process's current working directory, so
-        /// the game must be started from the folder that holds Resources and synonyms. The later
-        /// ReadLines calls take zero-based line slices 0–16, 16–20, 20–29, 29–63 and 63–65 from
-        /// this file.
+        /// the game must be started from the folder that holds Resources and synonyms. The file is
+        /// read once, before the opening scene, and the scenes then take zero-based line slices
+        /// 0–16, 16–20, 20–29, 29–63 and 63–65 from the lines held in memory.
         /// </summary>
         static string script = @"Resources/script.txt";
         /// <summary>
@@ -161,9 +161,15 @@
             Thread.Sleep(1000);
 
             
+            // The whole script is loaded here in one pass and kept for every later scene, so the
+            // file is opened once instead of being reopened and scanned again from its first line
+            // at each scene change.
+            string[] scriptAll = null;
+
             try  //Catches an Exception where the program can't read files
             {
-                scriptLines = File.ReadLines(script).Take(17).ToArray();  //Reads the first 17 lines from the script file
+                scriptAll = File.ReadAllLines(script);  //Reads the whole script file once
+                scriptLines = scriptAll.Take(17).ToArray();  //Keeps the first 17 lines from the script file
             }
             catch (Exception e) //Catches the exception and prints the error
             {
@@ -372,9 +378,29 @@
             scriptLines = null;
 
 
+            scriptLines = scriptAll.Skip(16).Take(5).ToArray();  //Takes 5 lines after the first 16 lines of the script
+
+
+            foreach (var line in scriptLines)  //Prints the rest of the script according to the num lines given
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine("\n - Geewillikers, you look like you just walked through an endless desert!");
+            Console.WriteLine("   You probably want something to drink, stay right here while I get you some water.");
+            Console.WriteLine("\nYou hear a toilet flush in the back, and right after the tavernkeep comes back.\n");
+            Console.WriteLine(" - Here you go. Fresh from the source.");
+            Console.WriteLine("\nThe tavernkeep hands you a glass of water. It has a yellow tint to it.");
+
+
+
+            string[] checkDrinkArray = null;
+            string[] checkPourArray = null;
+
+
             try  //Catches an Exception where the program can't read files
             {
-                scriptLines = File.ReadLines(script).Skip(16).Take(5).ToArray();  //Reads 5 lines after the first 16 lines of the script file
+                checkDrinkArray = File.ReadAllLines(checkDrink);  //reads synonyms of drink and pour
+                checkPourArray = File.ReadAllLines(checkPour);
             }
             catch (Exception e) //Catches the exception and prints the error
             {
@@ -386,37 +412,6 @@
             }
 
 
-            foreach (var line in scriptLines)  //Prints the rest of the script according to the num lines given
-            {
-                Console.WriteLine(line);
-            }
-            Console.WriteLine("\n - Geewillikers, you look like you just walked through an endless desert!");
-            Console.WriteLine("   You probably want something to drink, stay right here while I get you some water.");
-            Console.WriteLine("\nYou hear a toilet flush in the back, and right after the tavernkeep comes back.\n");
-            Console.WriteLine(" - Here you go. Fresh from the source.");
-            Console.WriteLine("\nThe tavernkeep hands you a glass of water. It has a yellow tint to it.");
-
-
-
-            string[] checkDrinkArray = null;
-            string[] checkPourArray = null;
-
-
-            try  //Catches an Exception where the program can't read files
-            {
-                checkDrinkArray = File.ReadAllLines(checkDrink);  //reads synonyms of drink and pour
-                checkPourArray = File.ReadAllLines(checkPour);
-            }
-            catch (Exception e) //Catches the exception and prints the error
-            {
-                Console.WriteLine("ERROR: Could not read game files");
-                Console.WriteLine(e.Message);
-                Console.WriteLine("\n Press any key to close this window");
-                Console.ReadKey();
-                Environment.Exit(0);
-            }
-
-
             // drinking ends the loop once either list matches; input that matches neither list
             // just asks again.
             bool drinking = false;
@@ -467,18 +462,7 @@
 
 
 
-            try  //Catches an Exception where the program can't read files
-            {
-                scriptLines = File.ReadLines(script).Skip(20).Take(10).ToArray();  //Reads 10 lines after the first 20 lines of the script file
-            }
-            catch (Exception e) //Catches the exception and prints the error
-            {
-                Console.WriteLine("ERROR: Could not read game files");
-                Console.WriteLine(e.Message);
-                Console.WriteLine("\n Press any key to close this window");
-                Console.ReadKey();
-                Environment.Exit(0);
-            }
+            scriptLines = scriptAll.Skip(20).Take(10).ToArray();  //Takes 10 lines after the first 20 lines of the script
 
 
             foreach (var line in scriptLines)  //Prints the rest of the script according to the num lines given
@@ -684,9 +668,10 @@
 
             try  //Catches an Exception where the program can't read files
             {
-                Riddle1 = File.ReadLines(riddles).Take(9).ToArray();  //Takes riddle 1
-                Riddle2 = File.ReadLines(riddles).Skip(11).Take(5).ToArray();  // 2
-                Riddle3 = File.ReadLines(riddles).Skip(18).Take(5).ToArray();  // 3
+                string[] riddleLines = File.ReadAllLines(riddles);  //Reads the riddles file once
+                Riddle1 = riddleLines.Take(9).ToArray();  //Takes riddle 1
+                Riddle2 = riddleLines.Skip(11).Take(5).ToArray();  // 2
+                Riddle3 = riddleLines.Skip(18).Take(5).ToArray();  // 3
             }
             catch (Exception e) //Catches the exception and prints the error
             {
@@ -822,18 +807,7 @@
             scriptLines = null;
 
 
-            try  //Catches an Exception where the program can't read files
-            {
-                scriptLines = File.ReadLines(script).Skip(29).Take(35).ToArray();
-            }
-            catch (Exception e) //Catches the exception and prints the error
-            {
-                Console.WriteLine("ERROR: Could not read game files");
-                Console.WriteLine(e.Message);
-                Console.WriteLine("\n Press any key to close this window");
-                Console.ReadKey();
-                Environment.Exit(0);
-            }
+            scriptLines = scriptAll.Skip(29).Take(35).ToArray();
 
 
             foreach (var line in scriptLines)  //Prints the rest of the script according to the num lines given (here a lot)
@@ -849,18 +823,7 @@
             scriptLines = null;
 
 
-            try  //Catches an Exception where the program can't read files (c'mon, just a few more lines...)
-            {
-                scriptLines = File.ReadLines(script).Skip(63).Take(3).ToArray();
-            }
-            catch (Exception e) //Catches the exception and prints the error
-            {
-                Console.WriteLine("ERROR: Could not read game files");
-                Console.WriteLine(e.Message);
-                Console.WriteLine("\n Press any key to close this window");
-                Console.ReadKey();
-                Environment.Exit(0);
-            }
+            scriptLines = scriptAll.Skip(63).Take(3).ToArray();  //(c'mon, just a few more lines...)
 
 
             foreach (var line in scriptLines)  //Prints the rest of the script according to the num lines given
